Every rotation and every movement of a flat card runs at the one pace set by smoothAnimation. A caller cannot make a long move slower, or let a card turn quickly while it travels slowly, without changing the pace of whatever else that card is doing. Let a caller who starts a rotation, a local move or a world move give that one animation its own time in seconds. A time of zero or less should finish on the next update. Calls that give no time must behave exactly as they do now, including after an earlier timed call.

The card animates by advancing a factor from 0 to 1. Rotation has f_rotate, and both kinds of movement share f_position. On each step all three step methods add Time.deltaTime / smoothAnimation to their factor. That division is the only place where speed is decided, and its divisor is the same for all of them, so the methods that start an animation can say where the card goes but not how long it takes.

With smoothAnimation at 0.2 and a frame of 0.05 s, every step adds 0.25, so a rotation and a move started together both need about four steps. If the move should take 0.5 s while the turn stays at 0.2 s, the present lines have no way to express it. The deck keeps its cards in a List<FlatCardView>, so pacing one card's travel differently from its turn is a natural thing to want when cards are laid out.

Changing smoothAnimation around the call is not a real workaround. The value is read in every step, not when the animation starts, so raising it before the call and restoring it straight afterwards leaves the later steps on the restored value. Leaving it raised slows any rotation or movement already running on that card. The time has to belong to the individual animation.

I therefore add a form of InitRotate and of each InitTransition that takes a trailing t in seconds. Each one calls the existing form and then records t. The start and end values and the flags stay set up in one place, and the timed form differs only in the divisor. A float does not convert to a Vector3, so InitTransition(end, t) cannot be confused with InitTransition(start, end), and existing calls keep resolving to the methods they use today.

The recorded time is a nullable float, and the step divides by rotateTime ?? smoothAnimation, or moveTime ?? smoothAnimation. A simpler design would copy smoothAnimation into a plain float when the animation starts. That would quietly change untimed calls, because today a change to smoothAnimation during an animation takes effect on the next step. With null meaning that nothing was given, the untimed path still reads the live value, as it does now.

The untimed forms must also clear the recorded time. Otherwise a move asked to last 0.5 s would pass its pace on to the next plain InitTransition. So each existing method sets its field to null, and the timed form writes t only after calling it. That order matters: written before the call, the value would be wiped at once and the new argument would do nothing. I put a short comment there because the mistake would be easy to make later.

Two fields are enough. Rotation and movement can run together, so they need separate times. The local and world moves do not: starting one clears the other's flag, and both already share f_position, so one moveTime follows the same rule. Starting a world move in the middle of a timed local one replaces its time along with its target.

With t at 0.5 and frames of 0.05 s, the new step adds 0.1, so the move takes about ten steps while a plain rotation beside it still adds 0.25. Zero needs no special branch. Dividing a positive frame time by zero gives infinity, which fails the f_position < 1 check, and a frame time of zero gives NaN, which fails it too, so the animation ends on its next step. A negative time would be worse: at -0.5 the factor would fall by 0.1 per step, stay below 1 and never finish. Mathf.Max(t, 0f) turns that into the zero case.

Two comments would stop being accurate. The summary at the top says that the factor advances by Time.deltaTime / smoothAnimation and speaks of both InitTransition overloads, so it has to describe the optional time. The worked figures in Rotate, 0.2 s and about 0.083 per frame at 60 fps, still hold, but they now apply to whichever time is in force. One thing still has to be checked: InitRotate gains a second form, so any code that looks it up by its name as a string should be reviewed.

Tests should pin down that a timed move and an untimed rotation on the same card finish at their own times, for the local and the world form alike. They should also cover a plain call after a timed one returning to smoothAnimation, a change to smoothAnimation during a plain animation still taking effect, and times of 0 and -0.5 both reaching the end value on the next update.

@@ -1,8 +1,9 @@
 /*
  * Animates a flat card each frame from Update with Euler rotation, local or world movement, and
- * alpha fades of mainSpr. InitRotate and both InitTransition overloads set a start, an end and a
- * flag. The step methods then advance a 0 to 1 factor by Time.deltaTime / smoothAnimation until it
- * reaches 1. Fades run as coroutines.
+ * alpha fades of mainSpr. InitRotate and InitTransition set a start, an end and a flag, with an
+ * optional time in seconds. The step methods then advance a 0 to 1 factor by Time.deltaTime over
+ * that time, or over smoothAnimation when none is given, until it reaches 1. Fades run as
+ * coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 /// </summary>
 public partial class FlatCardView : MonoBehaviour
 {
+    // Seconds given for the current rotation and movement; null leaves the pace to smoothAnimation.
+    float? rotateTime;
+    float? moveTime;
+
     void Awake()
     {
         currentAlpha = 1;
@@ -48,14 +53,27 @@
 
         endRotate = end;
 
+        rotateTime = null;
         rotating = true;
     }
 
+    /// <summary>
+    /// Rotates to end over t seconds, whatever smoothAnimation is. At 0 or below the card takes the
+    /// end rotation on the next Update.
+    /// </summary>
+    public void InitRotate(Vector3 end, float t)
+    {
+        InitRotate(end);
+        // Set after the call above, which clears it.
+        rotateTime = Mathf.Max(t, 0f);
+    }
+
     void Rotate()
     {
-        // With smoothAnimation at 0.2 the rotation lasts about 0.2 s; at 60 fps f_rotate grows by
-        // about 0.083 per frame and reaches 1 in 12 frames.
-        f_rotate += Time.deltaTime / smoothAnimation;
+        // The time given for this rotation comes first, then smoothAnimation. At 0.2 the rotation
+        // lasts about 0.2 s; at 60 fps f_rotate grows by about 0.083 per frame and reaches 1 in 12
+        // frames.
+        f_rotate += Time.deltaTime / (rotateTime ?? smoothAnimation);
 
         if (f_rotate < 1)
         {
@@ -78,7 +96,19 @@
         endPosition = end;
         // Clearing the world move leaves only one movement writing the position.
         moving_global = false;
+        moveTime = null;
         moving = true;
+    }
+
+    /// <summary>
+    /// Moves to the local position end over t seconds, whatever smoothAnimation is. At 0 or below
+    /// the card is at end on the next Update.
+    /// </summary>
+    public void InitTransition(Vector3 end, float t)
+    {
+        InitTransition(end);
+        // Set after the call above, which clears it.
+        moveTime = Mathf.Max(t, 0f);
     }
 
     public void InitTransition(Vector3 start, Vector3 end)
@@ -87,12 +117,24 @@
         startPosition = start;
         endPosition = end;
         moving = false;
+        moveTime = null;
         moving_global = true;
     }
 
+    /// <summary>
+    /// Moves from start to end in world space over t seconds, whatever smoothAnimation is. At 0 or
+    /// below the card is at end on the next Update.
+    /// </summary>
+    public void InitTransition(Vector3 start, Vector3 end, float t)
+    {
+        InitTransition(start, end);
+        // Set after the call above, which clears it.
+        moveTime = Mathf.Max(t, 0f);
+    }
+
     void Transition()
     {
-        f_position += Time.deltaTime / smoothAnimation;
+        f_position += Time.deltaTime / (moveTime ?? smoothAnimation);
 
         if (f_position < 1)
         {
@@ -107,7 +149,7 @@
 
     void GlobalTransition()
     {
-        f_position += Time.deltaTime / smoothAnimation;
+        f_position += Time.deltaTime / (moveTime ?? smoothAnimation);
 
         if (f_position < 1)
         {
